Entities handed out from the EmployeeSkill cache must be separate copies, carry a freshly read Skill and be marked clean. Today that rule is spelled out separately in the lookup by ID, the read of every row and the read by parent employees, and only the first says why each step is there. A later change to one of them can easily miss the others, and callers would then get different kinds of entity depending on how they asked. State the rule in one place for all three reads, with no change in what any of them returns.

Three reads serve entities out of the cached dictionary: the lookup by ID, the loop over every cached value, and the loop that keeps only rows whose EmployeeID is in idList. Each does the same three things to a cached entry before letting it go. It calls Clone, it replaces Skill with what DefinitionPersistence returns for entity.Skill.ID, and it sets IsDirty to false. The statements match in all three, apart from indentation and whether the source is readDictionary[id] or readEntity.

The cause of the awkwardness is that this is a single rule with no home of its own. The lookup by ID explains it in comments: cloning keeps a caller's edits out of the shared cache, and Skill is read again so that it is current at read time. The two loops carry the same statements with no explanation. Someone tidying a loop could take the clone or the second Skill read for waste and drop it, and the other two reads would go on behaving differently.

I want one private method that takes the connection and a cached entity and returns the copy meant for a caller. I call it CloneFromCache, because the clone is the part that protects the cache and the rest completes that copy. The comments move into it, so the reasons sit beside the only statements they describe. Each read then says just which cached entries it wants, and the parameter order follows the existing convention of passing the connection first.

Another way would be to have the lookup by ID do the work for the loops, calling Read with each entity's ID. I decide against it. That method fetches the dictionary through GetDictionary for itself, so every element would go back through that call while the loop is still enumerating readDictionary.Values, for an entry the loop already holds. Folding the two loops into one with an optional filter is also possible, but it mixes the choice of rows with the preparation of a copy, and only the preparation is really repeated in all three.

Take a cached entry with ID 7, EmployeeID 3 and a Skill whose ID is 12. Looking up 7 today clones the entry, calls DefinitionPersistence.Instance.Read(connection, 12), assigns the result and returns a clean entity. With the shared method the lookup passes readDictionary[7] in, the same clone and the same read of 12 happen in the same order, and the caller gets an equally clean entity. An ID that is missing from the dictionary never reaches the method, because the ContainsKey check still stands in front of it.

For the filtered read, say idList holds only 3 and the cache has that entry plus one with EmployeeID 5. Today the Contains test passes for the first and fails for the second, so one clone goes into returnList. That test stays where it is, so the second entry is still neither cloned nor given a Skill read, and the list again has one element. The unfiltered read adds both entries, in the order readDictionary.Values yields them, just as it does now.

The order of the steps inside the method matters. Assigning Skill probably marks the entity dirty, as property setters on such entities tend to, so IsDirty has to be cleared after that assignment and not before. I keep that order and say so in a comment. An entry whose Skill is null would fail on entity.Skill.ID in the new method exactly as it does in each read now, and I add no guard, since that would alter behaviour.

Nothing changes for callers. The method is private, the signatures of the reads stay as they are, and the employee data manager's call to ReadAll with just a connection still compiles and gets the same list. A test should read the same row through each of the three routes and check that every result is clean and has the expected Skill. It should also alter a returned entity, read it again and find the alteration absent, because that is the promise the clone exists to keep.

@@ -197,6 +197,23 @@
         }
 
         /// <summary>
+        /// Returns the copy of a cached entity that is handed to a caller, with its Skill read
+        /// again and marked clean. Every read served from the cache goes through here.
+        /// </summary>
+        private EmployeeSkill CloneFromCache(ConnectionWrapper connection, EmployeeSkill cachedEntity)
+        {
+            // Cloning keeps edits made by the caller out of the shared cache.
+            EmployeeSkill entity = cachedEntity.Clone();
+            // Skill is read again so the returned entity gets it from DefinitionPersistence at
+            // read time rather than from the cached entry.
+            entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
+            // Done last, so that assigning Skill cannot leave the copy marked dirty.
+            entity.IsDirty = false;
+
+            return entity;
+        }
+
+        /// <summary>
         /// Returns a clean copy of the row with the given ID.
         /// </summary>
         internal EmployeeSkill Read(ConnectionWrapper connection, int id)
@@ -212,12 +229,7 @@
                     Dictionary<int, EmployeeSkill> readDictionary = this.GetDictionary(connection);
                     if (readDictionary.ContainsKey(id))
                     {
-                        // Cloning keeps edits made by the caller out of the shared cache.
-                        entity = readDictionary[id].Clone();
-                        // Skill is read again so the returned entity gets it from
-                        // DefinitionPersistence at read time rather than from the cached entry.
-                        entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
-                        entity.IsDirty = false;
+                        entity = this.CloneFromCache(connection, readDictionary[id]);
                     }
                 }
                 else
@@ -245,11 +257,7 @@
                 Dictionary<int, EmployeeSkill> readDictionary = this.GetDictionary(connection);
                 foreach (EmployeeSkill readEntity in readDictionary.Values)
                 {
-                    EmployeeSkill entity = readEntity.Clone();
-                    entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
-                    entity.IsDirty = false;
-
-                    returnList.Add(entity);
+                    returnList.Add(this.CloneFromCache(connection, readEntity));
                 }
             }
             else
@@ -284,11 +292,7 @@
                     {
                         if (idList.Contains(readEntity.EmployeeID))
                         {
-                            EmployeeSkill entity = readEntity.Clone();
-                            entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
-                            entity.IsDirty = false;
-
-                            returnList.Add(entity);
+                            returnList.Add(this.CloneFromCache(connection, readEntity));
                         }
                     }
                 }
